Putting a cell back into the position grid does not reliably undo taking it out. When AddPosition is given a slot where no cell was ever laid out, it files an unrelated cell there and may mark that cell as free again. Taking a run out also drops only the first cell's name from the free list, and a returned name lands at the end instead of where it was.

After a run is removed and each of its cells is added back, the grid should hold the same cells, with the free names in the same order. Adding to an empty slot inside the grid should leave everything unchanged.

The grid keeps two records of what is free: the two-dimensional grid array, and index_keys, the list of cell names. RemovePosition and AddPosition are meant to be opposites, but each treats the two records differently, and the lookup that AddPosition relies on can answer with the wrong cell. The faults are small individually, yet they share one consequence: after a removal and an addition, the state is not what it was before.

The worst of them is in GetIndex. It declares index before the loop, assigns every element of indies to it in turn, and returns it after the loop. When nothing matches i and j, what comes back is not null but whichever cell happened to be last in indies. AddPosition trusts that answer, writes it into grid[i, j], and adds its name to index_keys if it is absent.

Take a single row of five columns with cells named "1", "2", "3" and "4" at j 0, 1, 3 and 4, in that order in indies, and nothing at j 2. Calling AddPosition(0, 2) today walks all four, matches none, and stores cell "4" at j 2. The gap now looks occupied by a free cell, so a run could be laid straight across it. If "4" had been taken earlier, its name also returns to index_keys although its own slot is still null. With the new lookup the same call gets null, grid[0, 2] stays null, and index_keys is untouched.

I want GetIndex to say "nothing there" by returning null, and AddPosition to stop when it hears that. I keep the assignment to grid[i, j] ahead of the null check on purpose. For a gap it writes null over null, which is harmless, and for coordinates outside the array it still throws the index exception it throws today. Returning before touching the array would silently swallow a bad coordinate, which is a different behaviour that nobody needs here.

The second fault is in RemovePosition. Its loop visits every slot of the run, but the name it removes is always start's. On the first pass that name goes, and with distinct names the later passes find nothing to remove. The comment in the loop admits that the other cells keep their keys and relies on their null grid slots to reject them as starts. That holds only while someone looks at those slots. A request for a run of zero cells looks at none, so it would probably be offered a cell in the middle of an occupied run, though never the occupied start. I would rather have the list be right by itself than have every reader compensate for it.

So the loop reads the cell that is actually in each slot and removes that cell's own name before clearing the slot. A null slot is skipped. It is either a gap in the row or something an earlier run already took, and in the second case its name left the list at that time. The check against column stays as it is, so a run that reaches past the row end is still cut off there.

The third fault is order. ResetGrid sorts index_keys, but AddPosition appends. With keys "1", "10", "2", "3" and a run of two starting at "2" that covers "3", today's removal leaves "1", "10", "3", and adding "2" back gives "1", "10", "3", "2". Under the new lines the removal leaves "1", "10". Adding "2" and then "3" gives "1", "10", "2", "3" again, which is the list we started from.

To put a name back where it belongs I use the list's own BinarySearch, which returns the complement of the insertion point when the name is missing. It uses the same default string comparison as the Sort in ResetGrid, so the two agree. In the example, "2" is missing from "1", "10", the result is -3, and its complement is 2, the end of that short list. A non-negative result means the name is already present, which replaces the Contains test. Calling Sort after every addition would also work, but it reorders a list that is only one element out of place.

That search is valid only if the list is always sorted, so I checked what touches it. ResetGrid sorts it, removing an element cannot disturb the order, and the new insertion preserves it. The comment beside the Sort calls it ordinal, which is inaccurate because the default comparison follows the culture. I correct that wording and say there that AddPosition now depends on the order.

One more detail concerns two cells sharing a slot. ResetGrid assigns cells in the order of indies, so the later one stays in the grid, while GetIndex currently returns the earlier one. Taking the slot and giving it back would therefore swap the cell. Searching indies from the end makes both sides choose the same cell. It is probably a layout mistake when it occurs, but the reversal costs nothing and keeps the round trip honest. An alternative is a second array that remembers the original layout, but that is a third record to keep in step, and this problem comes from records drifting apart.

For callers, the signatures stay the same. MypageView takes runs with RemovePosition and later calls ResetGrid, and both keep working: the same slots become null, and a reset rebuilds everything. What can be noticed is that adding to an empty slot does nothing, that names from the middle of a taken run are gone until they are added back, and that the order of free names after an addition matches the order after a reset. With a fixed random seed, that last point may change which start is picked after cells have been returned.

A test should pin the round trip first: reset, remove a run of at least two cells, add each one back, and compare the valid starts, including their order, with those from before. It should include names such as "2" and "10", so that string order differs from numeric order. A second case adds to a gap and checks that no run can cross it, and that a taken last cell stays taken. A third adds a cell that is already free and expects no duplicate, and a fourth checks that coordinates outside the grid still throw.

@@ -39,6 +39,10 @@
     /// Indexed [i, j]; a null entry is a slot with no cell, or one taken by RemovePosition.
     /// </summary>
     private AStartIndex[,] grid;
+    /// <summary>
+    /// Names of the cells a run may start from, in string order. A name leaves when its cell is
+    /// taken out of grid, and returns to its sorted place when the cell is put back.
+    /// </summary>
     private List<string> index_keys = new List<string>();
     private Dictionary<string, AStartIndex> name_index_map = new Dictionary<string, AStartIndex>();
 	void Awake () {
@@ -94,7 +98,8 @@
         for (int i = 0; i < indies.Length; i++)
         {
             AStartIndex index = indies[i];
-            // A cell whose i or j is outside row by column makes this throw.
+            // A cell whose i or j is outside row by column makes this throw. Of two cells on one
+            // slot the later in indies stays, and GetIndex answers with that same cell.
             grid[index.i, index.j] = index;
 
             string pos = index.gameObject.name;
@@ -102,8 +107,9 @@
             name_index_map[pos] = index;
             index_keys.Add(pos);
         }
-        // Ordinal string sort, so "10" comes before "2"; IsContainForbiddenPos walks grid columns
-        // from the start key, not this order.
+        // Default string sort, so "10" comes before "2"; IsContainForbiddenPos walks grid columns
+        // from the start key, not this order. AddPosition searches index_keys by this order, so
+        // every change to the list has to keep it.
         index_keys.Sort();
     }
 
@@ -206,6 +212,11 @@
 
     }
 
+    /// <summary>
+    /// Takes the num cells from start rightward out of the grid, together with their names in
+    /// index_keys. A run that reaches past the row end is cut off there, and slots that are
+    /// already empty are skipped.
+    /// </summary>
     public void RemovePosition(AStartIndex start, int num)
     {
         int i = start.i;
@@ -218,43 +229,59 @@
             {
                 break;
             }
-            // Only the start's name leaves index_keys, and later passes find nothing more to
-            // remove. The other cells keep their keys but fail as starts because their grid slots
-            // are null.
-            index_keys.Remove(start.gameObject.name);
+            AStartIndex cell = grid[i, cur];
+            if (cell == null)
+            {
+                // A gap in the row, or a cell that an earlier run took along with its key.
+                continue;
+            }
+            // Every cell of the run gives up its own key, not only the start, so none of them is
+            // listed as free until AddPosition puts it back.
+            index_keys.Remove(cell.gameObject.name);
             grid[i, cur] = null;
           
         }
     }
 
     /// <summary>
-    /// Undoes RemovePosition for one cell. A re-added name goes at the end, so index_keys is no
-    /// longer sorted, which GetRandomPosition does not depend on.
+    /// Undoes RemovePosition for one cell: the cell is in grid again and its name is back at its
+    /// sorted place in index_keys. A slot that has no cell stays empty, and adding a cell that is
+    /// already free changes nothing.
     /// </summary>
     public void AddPosition(int i, int j)
     {
         AStartIndex index = GetIndex(i, j);
         grid[i, j] = index;
     
-        if (!index_keys.Contains(index.gameObject.name))
-        {
-            index_keys.Add(index.gameObject.name);
+        if (index == null)
+        {
+            // No cell was laid out on this slot, so there is no key to give back either.
+            return;
+        }
+
+        string key = index.gameObject.name;
+        // When the key is missing, the result is the complement of the place where it belongs.
+        int place = index_keys.BinarySearch(key);
+        if (place < 0)
+        {
+            index_keys.Insert(~place, key);
         }
     }
 
     private AStartIndex GetIndex(int i, int j)
     {
-        AStartIndex index = null;
-        for (int k = 0; k < indies.Length; k++)
-        {
-            index = indies[k];
+        // Searched from the end, because ResetGrid lets the later of two cells on one slot stay.
+        for (int k = indies.Length - 1; k >= 0; k--)
+        {
+            AStartIndex index = indies[k];
             if (index.i == i && index.j == j)
             {
                 return index;
             }
         }
 
-        return index;
+        // No cell has these coordinates.
+        return null;
     }
 
 	void Start () {
